When two styles are combined, a custom option that only the additional style defines can be lost without any sign. The merge walks the root style's options only, so a root with no options for a rule yields nothing at all, although the result is meant to be a superset of both styles.

Options found only in the additional style should reach the combined result with their own value, after the options handled from the root side. If such an option's key is repeated there, the first entry should count. Options that both styles define should combine as they do today.

The class summary promises an output that should be a superset of both style definitions. The merge in CombineByRule does not keep that promise. It folds over x, starting from an empty list, and for each item of x it hands y to AddChosenCustomOption as the place to look for a counterpart. Nothing in that method ever walks y for its own sake, so an option that exists only in y has no route into the result.

The existing comment above the fold even says so: an empty x yields an empty list whatever y holds. That reads as a description of an accident more than of a decision. The parameter documentation for the public method says the additional style provides explicit values when in conflict with the root. It would be odd for an explicit value to win a conflict and yet disappear when there is no conflict.

A concrete case makes it plain. Suppose x is empty and y holds one option with the key "DoNot Monitor/Max Digits" and the value "4". Under the present lines the fold has nothing to visit, so the method returns an empty list and the limit is gone. With the new behaviour the fold still returns an empty list, the single option of y is recognised as having no counterpart, and the method returns a list holding that option with the value "4".

A mixed case shows the other half. Let x hold key A with value "1", and let y hold A with "2" and B with "3". Today the fold visits A once, AddChosenCustomOption decides between the two values, and B is never looked at. Afterwards the decision about A is made by the same call with the same arguments, and B follows it with the value "3". I make no claim about which value of A wins, because that is settled inside the helper and I leave it alone.

The smallest sound repair is to keep the fold as it is, hold its result in a local, and then append the options of y that match nothing in x. The conflict rules, the list of three special keys and the FromKey conversion all stay where they are. Only the part of the input that is ignored today gets new treatment, which keeps the risk confined to options that are currently dropped.

I considered sending the leftover options through AddChosenCustomOption as well, with x and y swapped. That looks symmetrical, but the helper takes the item and the opposing list in specific positions and probably gives them different weight. With no counterpart there is nothing to choose between, so calling a chooser only adds doubt about the outcome. Taking the option exactly as the additional style states it is simpler and is what I want to guarantee.

Folding over y instead of x would be no better, since it merely moves the gap to the root style. Joining both lists first and folding over the join would visit shared keys twice, and the helper would then probably add them twice. Two steps, reconcile first and append the rest second, avoid both problems and are easy to read in that order.

The membership test has to run against x itself and not against the list the fold produces. If AddChosenCustomOption ever declines to add an item, a search in its output would take the key for a missing one and bring y's entry back in. Looking in x asks the right question, namely whether the fold had a chance to deal with this key. I put that reason in a comment, because checking the output is the tempting shortcut.

For the comparison I reuse StyleRuleComparer.MatchStyleCustomOptionsKeys, so that matched means the same thing in both steps. The existing lambda passes the candidate from y first and the item from x second, and I keep that order when searching x. If the comparer treats its arguments differently, the two steps still agree. Any from System.Linq expresses the search directly, so that namespace has to be imported.

A repeated key within y is a further edge. If y lists B twice with "3" and "5" and x has no B, appending both would leave the combined rule with two values for one key and no way to tell which is meant. I also check each candidate against the leftovers already gathered, so only the first entry, "3", is kept. A plain lookup in y for a shared key probably stops at the first match too, but that is an inference about the helper.

The cases that lose nothing today keep their outcome. When every key of y occurs in x, the leftovers are empty and appending an empty list returns the fold's own result. The same holds when y is empty. Order is predictable as well: whatever the fold gives comes first, and the remaining options follow in the order in which y lists them.

One thing outside this method still needs checking: how CombinerHelpers.CombineRules feeds CombineByRule. I expect it to pass the root options as x and the additional ones as y, as its own argument order suggests. If it skips the callback when the root has no options, the empty case would need attention there too, and if it already appends leftovers itself they would appear twice. Neither seems likely given what the callback is asked to do, but it is worth confirming before relying on it.

The comments have to move with the behaviour. The remark about an empty x becomes false, so it goes. The parameter tags on the private methods are blank, and with names like x, y and a it is hard to see which style an appended option comes from, so this is the moment to fill them in. On the public Combine a short remark is useful, because a caller will see options in the combined style that were absent before. Signatures stay as they are, so calling code is unaffected at compile time.

Tests should go through the public Combine with two styles of different Ids. One should give the additional style an option for a check where the root has none and expect it in the result with its value. Another should mix a shared key with an additional-only key, and expect both keys once each with the additional-only one last. A third should repeat an additional-only key with two values and expect the first. A last one should use styles with identical key sets and pin that no extra options appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Provides the ability to combine two style definitions and produce an output style definition that should be a superset of both.
+    /// A custom option that only the additional style defines is part of that superset, just like one that both styles define.
     /// </summary>
     public static class StyleCustomOptionsCombiner
     {
@@ -31,6 +33,11 @@
         /// <param name="rootStyle"><see cref="StyleDefinition"/> that should provide the root definition for both styles</param>
         /// <param name="additionalStyle"><see cref="StyleDefinition"/> that should combine with the root style, providing any explicit values when in conflict with the root</param>
         /// <param name="combinedStyle"><see cref="StyleDefinition"/> that defines a contextual combined style, with any conflicting values already being combined</param>
+        /// <remarks>
+        /// Where only the additional style defines a custom option, there is nothing in the root style to reconcile it with,
+        /// so the combined style takes it with the value it has in the additional style. If the additional style repeats the
+        /// key of such an option, the first entry counts.
+        /// </remarks>
         /// <returns>Either a <see cref="StyleDefinition"/> or a possible <see cref="Failure"/></returns>
         public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle,
             StyleDefinition additionalStyle, StyleDefinition combinedStyle)
@@ -88,11 +95,11 @@
         /// <summary>
         /// Effect the combination of the custom options for a given check type
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="a"></param>
-        /// <param name="checkType"></param>
-        /// <returns></returns>
+        /// <param name="x">the style being built, which receives the combined options</param>
+        /// <param name="y">the root style</param>
+        /// <param name="a">the additional style, whose options are kept even where the root style has no counterpart</param>
+        /// <param name="checkType">the check whose custom options are combined</param>
+        /// <returns>the style being built, with the combined options for the check</returns>
         private static StyleDefinition Combine(this StyleDefinition x, StyleDefinition y, StyleDefinition a,
             CheckType checkType)
         {
@@ -113,31 +120,70 @@
             // otherwise, we need to go through them
             // by custom rule and combine options
             var combinedCustomOptions = CombinerHelpers.CombineRules(rootOptions, addOptions, checkType, CombineByRule);
-            // Unequal sets are merged option by option through CombineByRule, and the result is
-            // stored under this check's Id.
+            // Unequal sets are merged option by option through CombineByRule, which also keeps the
+            // options that only the additional style defines. The result is stored under this
+            // check's Id.
             return x.Add(checkType.Id, combinedCustomOptions);
         }
 
         /// <summary>
-        /// Combine two custom option sets together by custom rule
+        /// Combine two custom option sets together by custom rule. The options of the first set are matched
+        /// against the second by key, and the options that only the second set holds follow them.
         /// </summary>
-        /// <param name="checkType"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="checkType">the check that the options belong to</param>
+        /// <param name="x">the first option set, each of whose options is matched against the second</param>
+        /// <param name="y">the second option set, whose unmatched options are kept as they are</param>
+        /// <returns>the options chosen for the first set, followed by those that only the second set holds</returns>
         private static Lst<StyleCustomOption> CombineByRule(CheckType checkType, Lst<StyleCustomOption> x,
             Lst<StyleCustomOption> y)
         {
-            // The fold starts from an empty list and visits only the options of x, so an empty x
-            // yields an empty list whatever y holds. Each option is matched against y by key, and
-            // its value is converted with FromKey for the check.
-            return x.Fold(Lst<StyleCustomOption>.Empty, (rules, item) =>
+            // The fold starts from an empty list and visits only the options of x. Each option is
+            // matched against y by key, and its value is converted with FromKey for the check.
+            var combinedOptions = x.Fold(Lst<StyleCustomOption>.Empty, (rules, item) =>
                 PreferenceListExtensions.AddChosenCustomOption(rules, checkType, item, y,
                     // full stop
                     List("DoNot Monitor/Max Characters", "DoNot Monitor/Max Digits", "DoNot Monitor/Negation"),
                     // match styles
                     a => StyleRuleComparer.MatchStyleCustomOptionsKeys(a, item),
                     ( ct, so) => CheckPreferenceTypeExtensions.FromKey(PreferenceListExtensions.GetPreferencesForCheckType(ct), so.Value)));
+
+            // The fold never visits an option of y that has no counterpart in x, so those options
+            // are appended here. With an empty x, that is every option of y.
+            return combinedOptions.AddRange(FindUnmatchedOptions(x, y));
+        }
+
+        /// <summary>
+        /// Find the options of the second set whose keys do not occur in the first set
+        /// </summary>
+        /// <param name="x">the option set to search for counterparts</param>
+        /// <param name="y">the option set to take the unmatched options from</param>
+        /// <returns>the unmatched options in the order of the second set, each key once</returns>
+        private static Lst<StyleCustomOption> FindUnmatchedOptions(Lst<StyleCustomOption> x,
+            Lst<StyleCustomOption> y)
+        {
+            // Counterparts are looked up in x itself and not in the combined options, so an option
+            // that was visited but not added while combining isn't brought back.
+            return y.Fold(Lst<StyleCustomOption>.Empty, (unmatched, item) =>
+            {
+                // a key repeated within y counts once, with the value that is listed first
+                if (HasMatchingKey(item, x) || HasMatchingKey(item, unmatched))
+                {
+                    return unmatched;
+                }
+
+                return unmatched.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Check whether an option set holds an option with the same key as the given option
+        /// </summary>
+        /// <param name="item">the option whose key is looked for</param>
+        /// <param name="options">the option set to search</param>
+        /// <returns>true if the set holds an option with a matching key</returns>
+        private static bool HasMatchingKey(StyleCustomOption item, Lst<StyleCustomOption> options)
+        {
+            return options.Any(option => StyleRuleComparer.MatchStyleCustomOptionsKeys(item, option));
         }
         #endregion
     }
